The runtime group properties and the block-number assignment properties have constants only for their fully qualified names. The short name, such as MaxCycleTime or FromDB, exists only as a literal inside those constants. Code that needs the short name has to retype it or cut it out of the long one, whereas F-change history and driver instance data block naming already have a constant for it.

Please make the short names of all runtime group and block-number assignment properties available as constants too, named the way the existing ones are. Every fully qualified name must keep its current value.

The property names in this table come in two styles. `PropertyName_SettingsActivationOfFChangeHistory` and `PropertyName_SettingsCreateDriverIdbsWithoutPrefix` are each composed from a group namespace and an `AttributeName_` constant, so both the bare and the qualified name can be referenced. The nine `PropertyName_Rtg` constants, `PropertyName_SettingsBlockNumbersManagementMode` and the six From/To constants append a string literal to the namespace instead. For those sixteen properties the bare name has no identifier of its own.

That matters wherever code deals in the short name, for instance when it builds an attribute list or matches an attribute that a user asked for by name. Such code probably exists elsewhere in the program, because the bare constants for the other settings would have little purpose otherwise, but I still have to check that. With the present lines it must repeat the literal, and nothing ties the repeated text to the qualified name. If one of them is later misspelled or renamed, the compiler accepts both and the lookup simply fails to match.

The block-number names make guessing especially risky, because the constant's name and its text differ in word order. `PropertyName_SettingsDbNumbersFrom` ends in `FromDB`, not in `DbNumbersFrom`. On the runtime group side, `MainSafetyBlockName` and `MainSafetyBlockIDbName` differ only by a short infix that is easy to drop when typing. A named constant for each bare name takes that guesswork away.

I follow the pattern that is already there: one `AttributeName_` constant per property, holding the bare text, with the `PropertyName_` constant composed from the group namespace and that constant. Adding the bare constants while leaving the old literals in place would be a smaller change, but each text would then stand twice and the two could drift apart. Deriving the short name at run time, by cutting the qualified one at its last dot, would work for these values. However, the result would no longer be a compile-time constant, so it could not serve as a `case` label. A constant string concatenated with another constant string is still a constant expression in C#, so the `PropertyName_` members remain `const` and keep that ability.

Two examples show the effect. Today `PropertyName_RtgMaxCycleTime` is `Namespace_RuntimeGroup_PropertyNames` followed by `MaxCycleTime`, so it ends in `PropertyAdapter.RuntimeGroup.MaxCycleTime`, and no constant beside it equals plain `MaxCycleTime`. Afterwards the qualified value is the same string, and `AttributeName_RtgMaxCycleTime` equals `MaxCycleTime`. Likewise `PropertyName_SettingsFcNumbersTo` still ends in `AssignmentOfBlockNumbers.ToFC`, while `AttributeName_SettingsFcNumbersTo` gives `ToFC`.

The names need a little care. I keep the `Rtg` and `Settings` parts of the existing identifiers, so the two members of a pair differ only in `AttributeName_` versus `PropertyName_`. The block-number constants keep using `Namespace_AssignmentOfBlockNumbers_PropertyNames`, although their names contain `Settings`. Moving them to `Namespace_SafetySettings_PropertyNames` for the sake of symmetry would change the qualified ids, which must not happen.

The documentation comments also influence the order. The summary about `MaxCycleTime` and the one about the From/To pairs both describe qualified names, and an XML summary belongs to whichever member follows it directly. I therefore declare `AttributeName_RtgMaxCycleTime` and `AttributeName_SettingsDbNumbersFrom` above those summaries, so that each summary stays attached to its `PropertyName_` constant and remains true. The statement that each `AttributeName_` constant is paired with a `PropertyName_` built from it also still holds, and it now covers more properties.

No existing identifier is renamed or removed, so code that uses the qualified constants needs no change. A test should compare all sixteen qualified names with their full literal text, written out in the test, because a comparison built from the same constants would not notice a wrong value. It should also check each bare constant against its literal, above all the six From/To names, where swapping a direction or a block kind while copying is the likeliest mistake. Callers that repeat the literals today can move to the new constants separately.

@@ -132,19 +132,28 @@
         public const string PropertyName_IsLoggedOnToSafetyOfflineProgram = Namespace_SafetyOpenness_PropertyAdapter + "IsLoggedOnToSafetyOfflineProgram";
 
         // RuntimeGroup
-        public const string PropertyName_RtgInfoDbName = Namespace_RuntimeGroup_PropertyNames + "InfoDbName";
+        public const string AttributeName_RtgInfoDbName = "InfoDbName";
+        public const string PropertyName_RtgInfoDbName = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgInfoDbName;
+        public const string AttributeName_RtgMaxCycleTime = "MaxCycleTime";
         /// <summary>
         /// Runtime group names follow PropertyAdapter.RuntimeGroup.&lt;name&gt;; MaxCycleTime gives
         /// Siemens.Simatic.Safety.Openness.PropertyAdapter.RuntimeGroup.MaxCycleTime.
         /// </summary>
-        public const string PropertyName_RtgMaxCycleTime = Namespace_RuntimeGroup_PropertyNames + "MaxCycleTime";
-        public const string PropertyName_RtgWarnCycleTime = Namespace_RuntimeGroup_PropertyNames + "WarnCycleTime";
-        public const string PropertyName_RtgMainSafetyBlockName = Namespace_RuntimeGroup_PropertyNames + "MainSafetyBlockName";
-        public const string PropertyName_RtgMainSafetyBlockIDbName = Namespace_RuntimeGroup_PropertyNames + "MainSafetyBlockIDbName";
-        public const string PropertyName_RtgPreProcessingName = Namespace_RuntimeGroup_PropertyNames + "PreProcessingName";
-        public const string PropertyName_RtgPostProcessingName = Namespace_RuntimeGroup_PropertyNames + "PostProcessingName";
-        public const string PropertyName_RtgFOBName = Namespace_RuntimeGroup_PropertyNames + "FOBName";
-        public const string PropertyName_RtgFOBEventClass = Namespace_RuntimeGroup_PropertyNames + "FOBEventClass";
+        public const string PropertyName_RtgMaxCycleTime = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgMaxCycleTime;
+        public const string AttributeName_RtgWarnCycleTime = "WarnCycleTime";
+        public const string PropertyName_RtgWarnCycleTime = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgWarnCycleTime;
+        public const string AttributeName_RtgMainSafetyBlockName = "MainSafetyBlockName";
+        public const string PropertyName_RtgMainSafetyBlockName = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgMainSafetyBlockName;
+        public const string AttributeName_RtgMainSafetyBlockIDbName = "MainSafetyBlockIDbName";
+        public const string PropertyName_RtgMainSafetyBlockIDbName = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgMainSafetyBlockIDbName;
+        public const string AttributeName_RtgPreProcessingName = "PreProcessingName";
+        public const string PropertyName_RtgPreProcessingName = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgPreProcessingName;
+        public const string AttributeName_RtgPostProcessingName = "PostProcessingName";
+        public const string PropertyName_RtgPostProcessingName = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgPostProcessingName;
+        public const string AttributeName_RtgFOBName = "FOBName";
+        public const string PropertyName_RtgFOBName = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgFOBName;
+        public const string AttributeName_RtgFOBEventClass = "FOBEventClass";
+        public const string PropertyName_RtgFOBEventClass = Namespace_RuntimeGroup_PropertyNames + AttributeName_RtgFOBEventClass;
 
         // Settings
         public const string AttributeName_SettingsActivationOfFChangeHistory = "ActivationOfFChangeHistory";
@@ -154,19 +163,26 @@
         /// built from it this way.
         /// </summary>
         public const string PropertyName_SettingsActivationOfFChangeHistory = Namespace_SafetySettings_PropertyNames + AttributeName_SettingsActivationOfFChangeHistory;
-        public const string PropertyName_SettingsBlockNumbersManagementMode = Namespace_AssignmentOfBlockNumbers_PropertyNames + "ManagementMode";
+        public const string AttributeName_SettingsBlockNumbersManagementMode = "ManagementMode";
+        public const string PropertyName_SettingsBlockNumbersManagementMode = Namespace_AssignmentOfBlockNumbers_PropertyNames + AttributeName_SettingsBlockNumbersManagementMode;
         public const string AttributeName_SettingsCreateDriverIdbsWithoutPrefix = "CreateDriverInstanceDataBlocksWithoutPrefix";
         public const string PropertyName_SettingsCreateDriverIdbsWithoutPrefix = Namespace_SafetySettings_PropertyNames + AttributeName_SettingsCreateDriverIdbsWithoutPrefix;
+        public const string AttributeName_SettingsDbNumbersFrom = "FromDB";
         /// <summary>
         /// Each range is a From/To pair per block kind (DB, FB, FC); FromDB gives
         /// Siemens.Simatic.Safety.Openness.PropertyAdapter.AssignmentOfBlockNumbers.FromDB.
         /// </summary>
-        public const string PropertyName_SettingsDbNumbersFrom = Namespace_AssignmentOfBlockNumbers_PropertyNames + "FromDB";
-        public const string PropertyName_SettingsDbNumbersTo = Namespace_AssignmentOfBlockNumbers_PropertyNames + "ToDB";
-        public const string PropertyName_SettingsFbNumbersFrom = Namespace_AssignmentOfBlockNumbers_PropertyNames + "FromFB";
-        public const string PropertyName_SettingsFbNumbersTo = Namespace_AssignmentOfBlockNumbers_PropertyNames + "ToFB";
-        public const string PropertyName_SettingsFcNumbersFrom = Namespace_AssignmentOfBlockNumbers_PropertyNames + "FromFC";
-        public const string PropertyName_SettingsFcNumbersTo = Namespace_AssignmentOfBlockNumbers_PropertyNames + "ToFC";
+        public const string PropertyName_SettingsDbNumbersFrom = Namespace_AssignmentOfBlockNumbers_PropertyNames + AttributeName_SettingsDbNumbersFrom;
+        public const string AttributeName_SettingsDbNumbersTo = "ToDB";
+        public const string PropertyName_SettingsDbNumbersTo = Namespace_AssignmentOfBlockNumbers_PropertyNames + AttributeName_SettingsDbNumbersTo;
+        public const string AttributeName_SettingsFbNumbersFrom = "FromFB";
+        public const string PropertyName_SettingsFbNumbersFrom = Namespace_AssignmentOfBlockNumbers_PropertyNames + AttributeName_SettingsFbNumbersFrom;
+        public const string AttributeName_SettingsFbNumbersTo = "ToFB";
+        public const string PropertyName_SettingsFbNumbersTo = Namespace_AssignmentOfBlockNumbers_PropertyNames + AttributeName_SettingsFbNumbersTo;
+        public const string AttributeName_SettingsFcNumbersFrom = "FromFC";
+        public const string PropertyName_SettingsFcNumbersFrom = Namespace_AssignmentOfBlockNumbers_PropertyNames + AttributeName_SettingsFcNumbersFrom;
+        public const string AttributeName_SettingsFcNumbersTo = "ToFC";
+        public const string PropertyName_SettingsFcNumbersTo = Namespace_AssignmentOfBlockNumbers_PropertyNames + AttributeName_SettingsFcNumbersTo;
         public const string AttributeName_SettingsSafetyModeCanBeDisabled = "SafetyModeCanBeDisabled";
         public const string PropertyName_SettingsSafetyModeCanBeDisabled = Namespace_SafetySettings_PropertyNames + AttributeName_SettingsSafetyModeCanBeDisabled;
         /// <summary>
